The About test puts the stubs folder in front of PATH and never takes it out again, so every later test in the same run still resolves programs through the stubs folder. It also joins the entries with a hard-coded ':', which on Windows glues the stubs folder onto the first existing entry, so the stub is never found. The test should use the platform's separator, restore PATH afterwards and check that it is back.

The About test builds the full path of the stubs folder and then calls Environment.SetEnvironmentVariable("PATH", stubs + ":" + ...) before it even creates the App. That change is process-wide. Nothing in the test undoes it, and it happens before the using block, so it is never undone. Every test that runs afterwards in the same process inherits a PATH whose first entry is the stubs folder. Any later code that starts a program by name would probably reach the stub mail client or another stub instead of the real one.

The separator is the second problem. ':' is only the PATH separator on Unix-like systems. On Windows the separator is ';'. Say stubs is C:\t\stubs and PATH starts with C:\Windows. The current line then produces "C:\t\stubs:C:\Windows;...". That is one bogus entry, so the stub is not found and the next real directory is lost as well. Path.PathSeparator gives ':' on Unix and ';' on Windows, so it keeps today's result where ':' is right and fixes the case where it is not. On Linux, with /x/stubs and /usr/bin, the value stays "/x/stubs:/usr/bin".

To restore PATH I want to keep the changed window as narrow as possible. The link is opened from inside the OnModal callback. That callback runs while a.Click("button3") is blocked in the splash's modal loop, so the mail client is started during that call and nowhere else. So I save the original PATH, set the prefixed value just before the click, and restore the saved value in a finally block around the click. A failing Click or a failing assertion inside the modal callback then still leaves PATH as it was. The alternative was to wrap the whole using block in try/finally. That would re-indent the entire test for no gain and would also keep PATH changed while the App is built and disposed, which does not need it.

If PATH was unset to begin with, the saved value is null. Concatenating still gives a value with the stubs folder followed by a trailing separator, and SetEnvironmentVariable with null removes the variable again, which is the correct restore. The comment that describes the ':' join becomes false, so I rewrite it to name the platform separator and to say that PATH is only changed around the click.

To sharpen the test rather than merely tidy it, I add a final assertion that PATH equals the saved value after the click. A future edit that drops the restore then fails here and does not silently leak into other tests. The existing check that the link is marked visited stays as it is.

@@ -456,10 +456,12 @@
 		[Fact]
 		public void About_ShowsSplashAndHandsMailtoToTheMailClient()
 		{
-			// The stubs folder goes first on PATH, joined with ':', so a mail client program there
-			// is found before any other when the link opens.
+			// The stubs folder goes first on PATH, joined with the platform's path separator, so a
+			// mail client program there is found before any other when the link opens. PATH is
+			// changed only while the splash is open and restored afterwards, so later tests that
+			// start programs do not pick up the stub.
 			string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-			Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+			string path = Environment.GetEnvironmentVariable("PATH");
 			using (App a = new App(false))
 			{
 				LinkLabel link = null;
@@ -472,8 +474,18 @@
 					App.Call(f, "linkLabel2_LinkClicked", link, null);
 					f.Close();
 				});
-				a.Click("button3");
+				Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+				try
+				{
+					a.Click("button3");
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("PATH", path);
+				}
 				Assert.True(link.LinkVisited);
+				// The process PATH must be back as it was before the splash opened.
+				Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
 			}
 		}
 
